When several balls drain together, every one of them goes through the first-ball-drop lesson's entry work. Each can start its own run, and each run then slows play, calls up the mentor and polls for it every frame. That is repeated work at the busiest moment of a multi-ball stage, for a lesson meant to appear once.

Please make one drain cost one lesson run. Further drops, or direct requests to enter, should do next to nothing while a run is under way, and the wait for the mentor should be cheap per frame. An attempt abandoned because the stage state changed must still leave the lesson available for a later drop.

The out-of-bounds handler runs once per ball, so its cost peaks when a multi-ball drain sends several events in quick succession. Today each event reads the save through GlobalGameController, asks BattleController for the state, sets isBallOutofBounds and then asks CanEnterTutorial. Nothing in that sequence remembers that an earlier ball has already begun the lesson.

The cause sits in EnterTutorial and the first step of the coroutine. EnterTutorial only calls StartCoroutine, and the coroutine immediately yields for a frame before it does anything. During that frame no mentor message has been requested yet, so a second ball most likely finds the same conditions as the first and starts a coroutine too. Each of them wakes, checks the state, slows play, calls InGameSay and settles into its own WaitWhile.

Take three balls lost in one frame with the prologue flag set, the battle inStage and nothing else blocking entry. Under the present lines that is three coroutines, three SlowMotionInstant calls, three InGameSay calls and three delegates polled every frame. With a field recording that a run is under way, the first ball sets it and starts one coroutine. The second and third return after reading one bool, so there is one slowdown, one message and one poll. A single ball still gets the same lesson as before.

I put the check at the very top of the handler, ahead of the save lookup, because that is where later balls are cheapest to turn away. Skipping the isBallOutofBounds assignment for them loses nothing, since the ball that started the run has just set it. EnterTutorial is public, so I repeat the check there. Otherwise a direct call during a run would stack a second coroutine. That is a small change for such a caller: the extra request is ignored. The field is set before StartCoroutine, so it already holds during the frame of waiting.

I considered leaning on CanEnterTutorial instead, but it would still run after the save and state lookups on every drop. It is also a question about what else is on screen, whereas this is about the component's own pending work. Moving the one-frame yield is no better, because it exists to let the battle state settle.

A flag like this is only safe if every way out clears it. If the player redraws and the state is no longer inStage after that frame, the coroutine clears the field before yield break. Three balls followed by such a change give three abandoned coroutines today and one abandoned coroutine afterwards, and the next drop can try again in both cases. On the normal path I clear it as soon as the mentor closes. The rest of the coroutine contains no further wait that I know of, so no drop should slip in between. Deactivating the object stops a coroutine without running its remaining lines, so OnEnable clears the field as well. An existing test adds the component to a bare GameObject, and a plain field write there needs no other object to exist.

The wait itself is the other per-frame cost. WaitWhile invokes a delegate each frame that goes through UIGlobalCanvas.Instance and then uiMentor before it reads isShowing. I hold the mentor in a local, use it for SetPositions and InGameSay too, and poll it in a plain loop that yields null. The saving is modest, but the loop is just as readable and needs no WaitWhile object. It relies on isShowing being true once InGameSay returns, which the present wait probably relies on too; that still has to be checked.

A test should raise several out-of-bounds events in one frame and pin down that InGameSay is called once. A second case should change the battle state during the waiting frame, then confirm that a later drop in an active stage starts the lesson. A third should deactivate and reactivate the object mid-run and confirm that entry is possible again.

@@ -17,9 +17,17 @@
     private bool isBallOutofBounds;
     private float lastPressReloadBtnTime = -99f; // 最後一次按下重抽的時間
 
+    // True from the drop that starts the lesson until the mentor closes or the attempt is given up.
+    // Balls that drain together raise one event each, and only the first of them has work to do.
+    private bool isLessonRunning;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the object stops a running coroutine before it can clear this itself.
+        isLessonRunning = false;
+
         BattleController.OnBattleBegan += Handle_GameController_OnBattleBegan;
         PinballGameLogic.OnBallOutOfBounds += Handle_PinballGameLogic_OnBallOutOfBounds;
     }
@@ -63,6 +71,10 @@
 
     void Handle_PinballGameLogic_OnBallOutOfBounds(PinballGameLogic obj)
     {
+        // Checked before any lookup, so the other balls of a multi-ball drain cost one field read.
+        // The ball that started the lesson has already set isBallOutofBounds.
+        if (isLessonRunning) return;
+
         // Nothing happens until the save's prologueLevel flag is set.
         if (!GlobalGameController.Instance.CurrentPlayer.currentSave.tutorialData.prologueLevel) return;
 
@@ -99,6 +111,13 @@
 
     public override void EnterTutorial()
     {
+        // The drop handler checks this too; here it keeps a direct call from stacking a second run.
+        if (isLessonRunning) return;
+
+        // Set before the coroutine starts, because its first frame only waits and shows nothing
+        // that CanEnterTutorial could notice.
+        isLessonRunning = true;
+
         // Starts the coroutine directly, without calling the base EnterTutorial.
         StartCoroutine(TutorialCoroutine());
     }
@@ -110,7 +129,11 @@
 
         // 按了重抽之後mini tutorial就不跑了 (context)
         if (BattleController.Instance.CurrentBattleState != BattleController.State.inStage)
+        {
+            // The attempt is given up, so a later drop may start the lesson again.
+            isLessonRunning = false;
             yield break;
+        }
 
         // Play is slowed to 0.1 rather than frozen, unlike the other lessons.
         PinballUtility.Instance.SlowMotionInstant(0.1f, 1e13f);
@@ -131,15 +154,22 @@
 
         UIGlobalCanvas.Instance.globalImage.sprite = comic;
         UIGlobalCanvas.Instance.globalImage.gameObject.SetActive(true);
-        UIGlobalCanvas.Instance.uiMentor.SetPositions(1);
-
-        UIGlobalCanvas.Instance.uiMentor.InGameSay(new SingleDialogData
+
+        // Held in a local so that the wait below does not look the mentor up again every frame.
+        var uiMentor = UIGlobalCanvas.Instance.uiMentor;
+        uiMentor.SetPositions(1);
+
+        uiMentor.InGameSay(new SingleDialogData
         {
             content = TextDatabase.Instance.dialogData.tutorial_firstBallDropTutorial,
             speaker = CharacterAvatar.Mentor,
         }, true, true, false, 0.2f, 999f, -1f, Extent.none);
 
-        yield return new WaitWhile(() => UIGlobalCanvas.Instance.uiMentor.isShowing);
+        while (uiMentor.isShowing)
+            yield return null;
+
+        // Everything from here on runs without another wait.
+        isLessonRunning = false;
         
         UITutorialScreenMask.Instance.Hide();
         UITutorialScreenMask.Instance.darkMask = false;
